The friends and chat panel in the menus can be slid down to its title strip, but it never remembers that choice. Each time the player comes back to the menu a fresh panel is built, and it always starts fully open, even if the player had just minimized it. There is also no single action the title strip can call to open or close the panel. The panel should come back during the session the way it was last left. This should be an option that can be turned off per prefab. The title strip should be able to toggle it, and callers should be able to ask whether it is open.

Today the open/minimized state lives only in the instance field `maximized`, which starts as true. `Awake` stores the current local position as `maximizedPosition`. `Maximize(bool)` returns early when nothing changes. Otherwise it flips the flag and tweens to either `maximizedPosition` or that position shifted by `minimizedOffset` on y. Because the flag belongs to the instance, it dies with the panel. `OnDestroy` already clears the static `instance`. The menu code probably creates a new FriendList whenever `GetInstance()` is null, so every rebuilt panel opens fully, whatever the player did the last time.

What I want is a piece of state that outlives a single panel, so a class-level static is the right place for it. The singleton pointer is already a static, and holding one extra bool next to it fits that pattern. I will add a private static `lastMaximized` that starts as true. On a first visit, and whenever the player never minimized the panel, nothing changes. I keep this in memory for the session and do not write it to PlayerPrefs. That avoids any new saved setting, and nothing outside the panel needs to read it.

`Maximize` records `lastMaximized = maximize` before the early return. That ordering matters. Suppose a caller asks for the panel to be open while the flag already says open. The menu code calls `Maximize(true)`, for example. That request still has to overwrite a remembered "minimized" from an earlier panel. If it doesn't, the next panel would wrongly start closed. Programmatic calls count too. The chat input calls `Maximize(false)` itself, and the panel then comes back minimized, which matches "as it was left".

The new panel has to pick up the remembered state in `Start`, not in `Awake`. The panel is created with `NGUITools.AddChild`, which probably reparents the object and resets its local position after `Awake` has already run. A position set in `Awake` could then be overwritten. By `Start`, placement has settled. The panel is placed directly at the minimized spot, with no tween, so it doesn't visibly slide down on arrival. The flag is set to false so that later `Maximize` calls compare against the truth. This happens only when the new public inspector option `rememberMaximized` is on. It defaults to true, and turning it off restores today's always-open behaviour for that prefab. The existing friends check in `Start` stays as it is and runs after the placement.

There is one ordering edge. The panel might be created and then receive `Maximize(true)` before its `Start` runs. Because `Maximize` writes `lastMaximized` even on its early-return path, `Start` then sees true and leaves the panel open. A `Maximize(false)` in that window tweens the panel down and sets `maximized` false. `Start` then snaps it to the same minimized target, which is harmless.

To share the minimized target between `Maximize` and `Start`, I pull the offset arithmetic into a private `MinimizedPosition()`. Both paths then compute the same point from `maximizedPosition` and `minimizedOffset`.

For the title strip I add a public `ToggleMaximized()`, which simply calls `Maximize(!maximized)`. An NGUI button message on the strip can target it by name. It goes through `Maximize`, so it also records the remembered state. Toggling mid-tween just starts a new tween toward the other target from the current position, as a second `Maximize` call would today. I also add `IsMaximized()`, so menu code and tests can ask for the state without inferring it from the transform.

Here is an example with `maximizedPosition` at (0, 0, 0) and the default `minimizedOffset` of -300. Today, if the player minimizes the panel and returns to the menu, the new panel sits at (0, 0, 0) with `maximized` true. A later `Maximize(false)` is needed to close it again. With the change, the new panel's `Start` puts it at (0, -300, 0) with `maximized` false. `IsMaximized()` returns false, and one `ToggleMaximized()` tweens it back up to (0, 0, 0). If the player left it open, or never touched it, the new panel behaves exactly as today.

Existing callers keep their behaviour. `Maximize(bool)` keeps its signature and its tween duration and easing. `SetPreChat`, `EnableFriends`, `UpdateFriendSupported`, `UpdateFriendList` and `JoinChat` are untouched. The chat tests wait for a `FriendButton` child and read `chatInput`, and neither depends on the panel's position. The class summary says only that the minimized panel shows its title strip, so I extend it to mention the toggle and the remembered state.

A test should build a panel and call `Maximize(false)`, then destroy it, build a second one and let `Start` run. It should then check that `IsMaximized()` is false and that the local y equals `maximizedPosition.y + minimizedOffset`. A second case should do the same with `rememberMaximized` off and expect an open panel. Because `lastMaximized` is static, each test should end with `Maximize(true)` so later tests start from the default.

@@ -3,10 +3,15 @@
 
 /// <summary>
 /// The friends and chat panel of the menus: a row per friend (FriendButton) and the chat input.
-/// Only one exists at a time. Minimized it shows just its title strip.
+/// Only one exists at a time. Minimized it shows just its title strip, which can toggle it open again.
+/// A panel made later in the session opens or stays minimized as the last one was left.
 /// </summary>
 public class FriendList : MonoBehaviour {
     static FriendList instance;
+    /// <summary>
+    /// Whether the last panel was left open; carried over to the next panel made this session.
+    /// </summary>
+    static bool lastMaximized = true;
 
     public FriendButton friendButtonPrefab;
     public GameObject friendsPanel;
@@ -14,6 +19,10 @@
     public CustomChatInput chatInput;
     public int rowHeight = 60;
     public float minimizedOffset = -300f;
+    /// <summary>
+    /// When set, a new panel starts open or minimized as the previous one was left.
+    /// </summary>
+    public bool rememberMaximized = true;
 
     readonly List<FriendButton> rows = new List<FriendButton>();
     bool friendsEnabled;
@@ -31,8 +40,13 @@
 
     /// <summary>
     /// A panel made after the friends arrived (back in the menu) shows them at once.
+    /// It also starts minimized, without sliding, if the last panel was left minimized.
     /// </summary>
     void Start() {
+        if (rememberMaximized && !lastMaximized) {
+            maximized = false;
+            transform.localPosition = MinimizedPosition();
+        }
         if (Session.IntegrationServiceExists() && Session.IntegrationService.GetFriendsCount() > 0) EnableFriends();
     }
 
@@ -86,13 +100,29 @@
     }
 
     /// <summary>
-    /// Slides the panel open, or down to its title strip.
+    /// Slides the panel open, or down to its title strip, and remembers the choice for later panels.
     /// </summary>
     public void Maximize(bool maximize) {
+        lastMaximized = maximize;
         if (maximized == maximize) return;
         maximized = maximize;
-        Vector3 target = maximize ? maximizedPosition : maximizedPosition + new Vector3(0f, minimizedOffset, 0f);
+        Vector3 target = maximize ? maximizedPosition : MinimizedPosition();
         TweenPosition.Begin(gameObject, 0.3f, target).method = UITweener.Method.EaseOut;
+    }
+
+    public bool IsMaximized() {
+        return maximized;
+    }
+
+    /// <summary>
+    /// Opens a minimized panel or minimizes an open one; meant for the title strip.
+    /// </summary>
+    public void ToggleMaximized() {
+        Maximize(!maximized);
+    }
+
+    Vector3 MinimizedPosition() {
+        return maximizedPosition + new Vector3(0f, minimizedOffset, 0f);
     }
 
     public void JoinChat() {
